A mail item's destination EFINs are judged only when the manifest is built, and that build throws on the first bad entry. Someone with three bad EFINs finds them one failed build at a time. COM clients are worse off: they can add a destination, but the only way to look at or correct the list is a generic .NET list they cannot use.

Let callers, COM included, see before the build how many destinations there are and which ones would be refused, and take a destination off again. What the build accepts, and its error texts, must not change. Early-bound COM clients may need rebuilding.

Today the only judgement on a destination list comes from VerifyEFINs. It throws when the list is empty, and otherwise runs TrueForAll with a lambda that throws on the first entry int.TryParse refuses. As the header comment says, that happens only when ToReturnBundleItemManifest builds the manifest. AddDestEFIN just appends, and the comment on DestEFINs states that entries are not checked when they are added. So a caller has no way to ask about the list, only to attempt the build and catch a plain Exception.

Stopping at the first failure is the awkward part. Take a list of "123456", "12A456" and "9999999999". The present code throws "Non numeric EFIN found in send to list: 12A456" and says nothing about the third entry, which is too large for an int. Once the second is corrected, the next build throws again, this time for "9999999999". Package building gathers the manifests of all mail items together, so one bad destination probably holds up the whole package each time.

The second half of the need comes from the class being ComVisible with an AutoDual class interface. DestEFINs is an IList<string>, and generic interfaces are not usable through COM. A .NET caller can read the live list and call Remove on it; a COM client can only call AddDestEFIN. It cannot count the entries, and it cannot take back a mistyped one. Telling such a client which entries are bad would be of little use if it then had to discard the item and start over, so the check and the correction belong together.

I want three small public members built from types COM handles: DestEFINCount as an int, GetInvalidDestEFINs returning a string array, and RemoveDestEFIN taking a string and returning a bool. For the example list, DestEFINCount gives 3 and GetInvalidDestEFINs gives "12A456" and "9999999999" in list order. After both are removed the count is 1, the array is empty, and VerifyEFINs passes on what remains.

The early answer is only worth having if it matches what the build does. I therefore move the int.TryParse test into a private static IsNumericEFIN and have both VerifyEFINs and GetInvalidDestEFINs call it. VerifyEFINs keeps its TrueForAll shape, its empty-list check and both messages, so its own comment still holds. The rule keeps its looseness too: " 123456 " with surrounding spaces and "-5" both parse, so they pass the build today and are not reported as invalid. Tightening that would refuse input which is accepted now, and that is a different decision.

The obvious alternative is to throw in AddDestEFIN. I reject it because callers who add first and correct later would start seeing exceptions where there are none, and because it would miss anything put straight into the live DestEFINs list or handed to the constructor. Making VerifyEFINs list every bad entry in its message is also tempting, but it changes a text that someone may match on, and it still requires a failed build to learn anything.

Some edges need settling. An empty list has no invalid entries, so GetInvalidDestEFINs returns an empty array even though the build would throw; that is why DestEFINCount exists, and the comment tells callers to look at both. A null array given to the constructor lands in that same state. A null entry fails int.TryParse, so it appears in the array as null, and RemoveDestEFIN with null takes it off. Nothing stops the same EFIN being added twice, so RemoveDestEFIN takes off every equal entry; leaving a second copy behind would still send the mail there. Comparison is exact text, so "0123" and "123" remain different entries.

Because the class interface is AutoDual, new public members alter what early-bound COM clients compile against, and they probably need rebuilding with the new type library. I place the members after AddDestEFIN so the existing ones keep their order. Late-bound and .NET callers are unaffected.

Tests should pin the three-entry example: the count, the array and its order, and the unchanged exception text from the build for "12A456". They should also cover an empty list giving count 0, an empty array and a throwing build; a duplicated EFIN disappearing completely with one RemoveDestEFIN call; and false for an EFIN that is not in the list. One further case worth having is a bad entry added directly through DestEFINs, which must be reported just like one that arrives through AddDestEFIN.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail file in a transmission package together with the list of destination EFINs it is
- * sent to. The list can be given at construction or grown with AddDestEFIN, and it is checked only
- * when ToReturnBundleItemManifest builds the manifest. It is rebuilt from a manifest's ToEFIN
+ * sent to. The list can be given at construction, grown with AddDestEFIN and cut with
+ * RemoveDestEFIN. It is enforced only when ToReturnBundleItemManifest builds the manifest, but
+ * DestEFINCount and GetInvalidDestEFINs show its state before that. It is rebuilt from a manifest's ToEFIN
  * array and the archive bytes when a package is read.
  */
 using System;
@@ -18,6 +19,16 @@
     public class MailItem : PackageItem
     {
         /// <summary>
+        /// The one rule for a destination entry, shared by VerifyEFINs and GetInvalidDestEFINs so
+        /// that the early check and the manifest build cannot disagree.
+        /// </summary>
+        private static bool IsNumericEFIN(string eFIN)
+        {
+            int dummy;
+            return int.TryParse(eFIN, out dummy);
+        }
+
+        /// <summary>
         /// Throws if the list is empty or if any entry fails int.TryParse. For example, "123456"
         /// passes, while "12A456", or a value too large for an int, throws with that value in the
         /// message. TrueForAll stops at the first entry that throws.
@@ -26,12 +37,13 @@
         {
             if (destEFINs.Count == 0)
                 throw new Exception("MailItem must contain at least one EFIN to send mail to (ToEFIN property)");
-            destEFINs.TrueForAll(val => { int dummy; if (int.TryParse(val, out dummy)) return true; throw new Exception("Non numeric EFIN found in send to list: " + val); });
+            destEFINs.TrueForAll(val => { if (IsNumericEFIN(val)) return true; throw new Exception("Non numeric EFIN found in send to list: " + val); });
         }
 
         /// <summary>
         /// Returns the live list, so callers can change it directly as well as through AddDestEFIN;
-        /// entries are not checked when they are added.
+        /// entries are not checked when they are added. COM callers cannot use a generic list and
+        /// have DestEFINCount, RemoveDestEFIN and GetInvalidDestEFINs instead.
         /// </summary>
         public IList<string> DestEFINs { get { return _destEFINs; } }
 
@@ -39,13 +51,37 @@
         {
             _destEFINs.Add(eFIN);
         }
+
+        /// <summary>
+        /// Number of entries in the list. The manifest build throws when it is zero.
+        /// </summary>
+        public int DestEFINCount { get { return _destEFINs.Count; } }
+
+        /// <summary>
+        /// Removes every entry equal to the given text, since the same EFIN can be added twice.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool RemoveDestEFIN(string eFIN)
+        {
+            return _destEFINs.RemoveAll(val => val == eFIN) > 0;
+        }
+
+        /// <summary>
+        /// Returns every entry the manifest build would reject, in list order. An empty list also
+        /// gives an empty array, so check DestEFINCount as well.
+        /// </summary>
+        public string[] GetInvalidDestEFINs()
+        {
+            return _destEFINs.FindAll(val => !IsNumericEFIN(val)).ToArray();
+        }
+
         protected override string FilenamePrefix { get { return "Mail"; } }
 
         private List<string> _destEFINs = new List<string>();
 
         /// <summary>
-        /// A null array leaves the list empty, which VerifyEFINs rejects later when the manifest is
-        /// built.
+        /// A null array leaves the list empty, which shows as a DestEFINCount of zero and which
+        /// VerifyEFINs rejects later when the manifest is built.
         /// </summary>
         internal MailItem(string[] destEFINs, IInAdaptor itemData)
             : base(itemData)
